Each successful property value set on a SimpleGenericObject raises Changed immediately, with null event args. Filling in several related properties therefore sends listeners a run of identical notifications, most of them while the object is only half updated. Callers should be able to group several value sets so that listeners hear about them once, at the end. Code that does not group its sets must behave as it does today.

SetPropertyValue1 calls the installed functor and, if that returns true, calls RaiseEvent(null) straight away. The dictionary setter always returns true, so on an object from CreateWithDictionaries every value set notifies. Since the args are null, a listener cannot tell which property moved and probably has to reread whatever it cares about. With three related values to store, it does that three times, and the first two times it sees a mixture of old and new values.

I want an explicit bracket around a group of sets: BeginPropertyUpdate and EndPropertyUpdate on this class. The decision belongs in SetPropertyValue1, because that is where the functor's result meets the event. Putting it into the dictionary setter closure would miss objects with custom functors, and having the setter return false to silence the event would misreport a set that did succeed. So the functor still runs immediately, its result is still returned, and only the notification waits. Reads inside the bracket see whatever the functor has already stored.

Brackets should nest, because a helper that groups its own sets may be called from code that is already grouping. A depth counter covers that, and a separate flag records whether any set succeeded in the meantime. Only the outermost end raises Changed, and only if the flag is set, so an empty group or one in which every functor call returned false stays silent. The flag has to be cleared before the event goes out. Otherwise a handler that opens and closes a group of its own would find the old flag still standing and raise again without having set anything. An end without a matching begin does nothing and returns false, in keeping with how SetPropertyValue1 answers when it has no functor. The return value of the end call otherwise tells the caller whether Changed was raised. A caller whose sets may throw should put the end call in a finally block, or the object stays quiet. The counter is not synchronised, so a group is meant for use from one thread.

Take "x" set to 1, "y" to 2 and "z" to 3 on a dictionary-backed object. Today that gives three Changed events, and it still does without a group. Between a begin and an end, the three sets each return true and raise nothing, and the end raises one event and returns true. With a second begin and end nested around "y", the inner end returns false and there is still just one event, from the outer end.

Tests should pin down those two counts, the nested case, the silent empty group, the unmatched end, and a value being readable before the group closes. Existing callers in the tests hold the factory result either as IGenericObject or cast to SimpleGenericObject; the cast is what gives access to the new methods. The comments on SetPropertyValue1 and on the dictionary setter describe when Changed is raised, so both need to mention the deferral.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// The closure adds or overwrites the entry and returns true, so on a dictionary-backed
-		/// object every property value set raises Changed.
+		/// object every property value set raises Changed, at once or when an open update ends.
 		/// </summary>
 		static public Functor<SimpleGenericObject, string, T, IList, bool> GetExtendedDictionarySetterFunctor<T>(ExtendedDictionary<string, T> eD)
 		{
@@ -107,6 +107,11 @@
 		Functor<SimpleGenericObject, string, IEnumerable<object>, IList, bool> m_SetChildrenFunctor;
 		Functor<SimpleGenericObject, string, IList, object> m_GetEqualityObjectFunctor;
 		Functor<SimpleGenericObject, string, object, IList, bool> m_SetEqualityObjectFunctor;
+		/// <summary>
+		/// Number of open property updates, and whether a value was set successfully during them.
+		/// </summary>
+		int m_PropertyUpdateDepth;
+		bool m_PropertyUpdateChanged;
 		#endregion Members
 
 		#region Properties
@@ -247,7 +252,8 @@
 
 		/// <summary>
 		/// Changed is raised, with null event args, only when the functor reports success. A false
-		/// result, or any of the other setters, raises nothing.
+		/// result, or any of the other setters, raises nothing. During a property update the event
+		/// waits for the outermost EndPropertyUpdate.
 		/// </summary>
 		override public bool SetPropertyValue1(string propName, object value, IList addArgs)
 		{
@@ -256,9 +262,42 @@
 				return false;
 			bool ret = tmpFunc(this, propName, value, addArgs);
 			if(ret)
-				RaiseEvent(null);
+			{
+				if(m_PropertyUpdateDepth > 0)
+					m_PropertyUpdateChanged = true;
+				else
+					RaiseEvent(null);
+			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndPropertyUpdate. Values are still set at once.
+		/// Updates may be nested.
+		/// </summary>
+		public void BeginPropertyUpdate()
+		{
+			++m_PropertyUpdateDepth;
+		}
+
+		/// <summary>
+		/// Closing the outermost update raises Changed once if any value was set successfully.
+		/// Returns whether Changed was raised; a call without an open update does nothing.
+		/// </summary>
+		public bool EndPropertyUpdate()
+		{
+			if(m_PropertyUpdateDepth == 0)
+				return false;
+			--m_PropertyUpdateDepth;
+			if(m_PropertyUpdateDepth > 0 || !m_PropertyUpdateChanged)
+				return false;
+
+			// Cleared before raising, so that a handler can run an update of its own.
+			m_PropertyUpdateChanged = false;
+			RaiseEvent(null);
+
+			return true;
 		}
 
 		/// <summary>
